The dye keeper's text is awkward to extend. How many lines exist is written down separately from the lines themselves, so a new line has to be added in one place and counted in another. If only one of the two is updated, nothing complains: the new line may never show up, or the keeper repeats the first line more often than intended. Adding or dropping a line should be a single, obvious change, with the random pick following it. The keeper must still say the same twelve lines in the same order of positions, with the first line as the fallback.

GetDyeRoomString draws an integer from a static UniqueRandomizer and runs it through a switch whose cases 0 through 11 assign DYEGuy_01 through DYEGuy_12. The randomizer is built with the literal bounds 0 and 12. So the number of lines lives in two pieces of code, the constructor argument and the set of cases, and the comments repeat it as well. Nothing ties them together.

The default branch is what makes a mismatch quiet. Suppose someone raises the bound to 13 and forgets the case: a draw of 12 lands in default and returns DYEGuy_01, so the first line simply comes up more often. The opposite slip, a new case 12 with the bound left at 12, probably means the new text is never drawn at all, assuming the upper bound is exclusive. Neither slip fails to compile or throws, and in a text box full of random chatter neither is easy to spot.

The switch carries no logic of its own. Every case does the same thing, mapping a position to the text at that position, which is exactly what an array does. If I put the twelve members in a string array in their present order, the position of an entry is its index and the number of lines is the array's Length. The randomizer can then take Lines.Length as its upper bound, and adding a line comes down to adding an entry.

I considered keeping the switch and just naming the count in a constant. That removes the bare 12 but leaves a number that still has to agree with the cases by hand, so the same slip remains possible. I also considered a static readonly array next to the randomizer field. That would read the TransitionalText members once, when the class is first initialised. I don't know whether those members are ever reassigned, for example by a language switch, and the switch reads its member at the moment of each call. A local array built inside the method keeps that timing, and twelve references per request is a trivial cost for a text box.

The array reads all twelve members on each call, where the switch reads only the chosen one. That matters only if one of them is a property with side effects, which is unlikely for a holder of dialogue text, but it is worth a glance at TransitionalText. The order also matters more than before, because it now stands in for the case numbers, so I keep the entries strictly from 01 to 12.

The fallback has to survive. I can't tell from this code whether UniqueRandomizer treats its upper bound as inclusive, and if it does, 12 is a value that really arrives. Today that gives DYEGuy_01 through default; a bare array index would throw instead. So I check the drawn value against zero and Lines.Length and return Lines[0] when it is outside. The check on the low side is there because default catches negative values too, even though a range starting at 0 should not produce any.

Two concrete draws show the equivalence. For 4, the switch takes case 4 and returns DYEGuy_05; under the new lines 4 is within an array of length 12, and Lines[4] is also DYEGuy_05. For 12, the switch reaches default and returns DYEGuy_01; under the new lines 12 is not below 12, so Lines[0] comes back, which is the same text. The bound passed to the randomizer is still 12 with twelve entries, so the draws themselves are not affected either.

The lazy creation stays as it is, with the null test and the single static field, so one randomizer keeps serving every request. The array has to be declared ahead of that test, since the bound comes from it. The single-space starting value disappears because there is no longer a variable waiting to be assigned. The comments that state the count or describe the case mapping need to follow, otherwise they would become the next place to go stale. DyeRoomManager takes the result straight into a string, and the method's name, signature and return type don't move, so that call is untouched.

A test should pin that every result is one of the twelve texts and that, over enough calls, each of them turns up. The private static randomizer can't be replaced from outside, so the fallback for an out-of-range draw is hard to force directly; reading how UniqueRandomizer treats its upper bound would settle whether that path is ever taken in play.

@@ -1,6 +1,6 @@
 /*
- * Picks one of twelve dye keeper lines for the dye room's text box. A single randomizer over 0 to
- * 12 is created on the first call and kept in a static field. Its state therefore carries over
+ * Picks one of the dye keeper's lines for the dye room's text box. A single randomizer, bounded by
+ * the line count, is created on the first call and kept in a static field. Its state carries over
  * across calls and across every dye room that asks for a line.
  */
 using Ionic.Zlib;
@@ -21,6 +21,7 @@
 {
     internal class DyeRoomInfo
     {
+        // Hands out positions in the list of keeper lines, not the lines themselves.
         private static UniqueRandomizer randomizer;
 
         public DyeRoomInfo()
@@ -29,46 +30,36 @@
         }
         internal static string GetDyeRoomString()
         {
+            // The only place that lists the lines. The randomizer's range follows its length, so a
+            // new line needs nothing more than a new entry here.
+            string[] Lines =
+            {
+                TransitionalText.DYEGuy_01,
+                TransitionalText.DYEGuy_02,
+                TransitionalText.DYEGuy_03,
+                TransitionalText.DYEGuy_04,
+                TransitionalText.DYEGuy_05,
+                TransitionalText.DYEGuy_06,
+                TransitionalText.DYEGuy_07,
+                TransitionalText.DYEGuy_08,
+                TransitionalText.DYEGuy_09,
+                TransitionalText.DYEGuy_10,
+                TransitionalText.DYEGuy_11,
+                TransitionalText.DYEGuy_12
+            };
             if (randomizer == null)
             {
                 // Lazy creation means the randomizer exists only after the first request, and it
                 // is not rebuilt after that.
-                randomizer = new UniqueRandomizer(0, 12);
+                randomizer = new UniqueRandomizer(0, Lines.Length);
             }
             int SetInformationStringToText = randomizer.GetValue();
-            string Line = " ";
-            // Values 0 through 11 map in order to the twelve lines. Any other value falls back to
-            // the first line, so the single-space starting value is never returned.
-            switch (SetInformationStringToText)
+            // Any value outside the list falls back to the first line.
+            if (SetInformationStringToText < 0 || SetInformationStringToText >= Lines.Length)
             {
-                case 0:
-                    Line = TransitionalText.DYEGuy_01; break;
-                case 1:
-                    Line = TransitionalText.DYEGuy_02; break;
-                case 2:
-                    Line = TransitionalText.DYEGuy_03; break;
-                case 3:
-                    Line = TransitionalText.DYEGuy_04; break;
-                case 4:
-                    Line = TransitionalText.DYEGuy_05; break;
-                case 5:
-                    Line = TransitionalText.DYEGuy_06; break;
-                case 6:
-                    Line = TransitionalText.DYEGuy_07; break;
-                case 7:
-                    Line = TransitionalText.DYEGuy_08; break;
-                case 8:
-                    Line = TransitionalText.DYEGuy_09; break;
-                case 9:
-                    Line = TransitionalText.DYEGuy_10; break;
-                case 10:
-                    Line = TransitionalText.DYEGuy_11; break;
-                case 11:
-                    Line = TransitionalText.DYEGuy_12; break;
-                default:
-                    Line = TransitionalText.DYEGuy_01; break;
+                return Lines[0];
             }
-            return Line;
+            return Lines[SetInformationStringToText];
         }
     }
 }
